When a test needs a terminal that behaves differently, it can only run a single Sale through SaleOn. Anything else means copying the connect and disconnect code by hand, as the mute and late-reply tests do. SaleOn also leaves its port open if the Sale throws. Because of that, the refusing and silent terminals are checked only on Sale, while the mute terminal is checked on Sale, Payment, QRCode and VATMobile. The stray-byte case covers only a card sale.

Tests should be able to run any calls on a terminal of their own, with the port always closed afterwards. The refusing, silent and mute terminals should all be held to the same four calls. Stray bytes should also be checked against the payment and mobile replies.

SaleOn starts a terminal with the given options, makes a fresh library with NewLib and connects it with the given timeout. It runs one Sale for "R1", calls Disconnect and returns the reply. Disconnect sits after the Sale rather than in a finally block. If the Sale throws, the using block stops the terminal while the library still holds the port open. The file is careful about this elsewhere: the mute test wraps its calls in try/finally, with a comment saying the port must close before the terminal stops. SaleOn does not follow the same rule.

The bigger problem is that SaleOn does only one job. The mute test and the late-reply test need more than a single Sale. Each one rebuilds the same sequence by hand: a using block around StandIn.Terminal, NewLib, an asserted Connect with 19200, 8, Parity.None, a timeout and 1, then a Disconnect. The mute test does this with a finally, and the late-reply test does it without one. Three copies of one sequence already differ in how they close the port.

That shape shows in the coverage too. ATerminalThatRefusesOrSaysNothingGivesNull runs "nack" and "silent" through SaleOn, so only Sale is checked against a refusing or silent terminal. ATerminalThatOnlyAcknowledgesGivesNull checks Sale, Payment, QRCode and VATMobile against a mute one. Payment and the two mobile calls carry different arguments and, for the mobile ones, JSON of varying length. Nothing checks that they also give null when the terminal refuses or says nothing. The mute case has the wider coverage only because it wrote its own connection code.

AStrayByteOnTheLineIsPassedOver has the same limit: it runs only a Sale through SaleOn on a "--noise" terminal. The mobile replies are the ones whose length forms vary, as MobileCallsCarryTheirJsonBothWays notes. A stray byte is arguably more dangerous there, and today nothing checks it.

What I want is a protected method, On, taking the terminal options, the timeout and an Action<dynamic> job. It starts the terminal, makes and connects a library exactly as SaleOn does today, and runs the job inside try/finally so that Disconnect always runs before the using block stops the terminal. SaleOn becomes a thin wrapper. It captures the Sale reply in a local from inside the job and returns it, so its signature and results stay as they are. That matters because the P400DORMENEX tests call SaleOn with a host port and assert on an approved reply.

I considered a helper that returns a connected library and leaves the closing to each caller. That would just move the using block and the finally into every test again. The point is that the helper owns the whole lifetime. A callback keeps the ordering rule (disconnect, then stop the terminal) in one place.

For the shared checks I want one static method, NothingComesBack(dynamic lib). It asserts that the four calls from the mute test give null, with the same amounts, references and phone number. It has the Action<dynamic> shape, so it can be passed straight to On. The mute test becomes On("--mode mute", 1, NothingComesBack), keeping its 1 s timeout. The nack/silent theory becomes On("--mode " + mode, 2, NothingComesBack), keeping its 2 s timeout and still using no class options. This does not drop the Sale check for nack and silent: Sale is the first call in NothingComesBack, with the same 10.0. It only adds Payment, QRCode and VATMobile. The comment about the 2 s timeout keeping each case short now needs to say "each call", because a silent terminal is waited on four times per case.

For the stray-byte test I keep the existing SaleOn line unchanged. I then add an On block on a terminal started with options plus " --noise" and a 5 s timeout. It expects Payment(60.0, "INV1", "ACC1", "R1") to be approved for 60, as in CardPaymentsAreApprovedForTheirAmounts. It expects QRCode("{}", "99112233", null, null, "R2") to answer "00" and echo "{}" in its QRCode field, as the mobile test shows the field echoes the JSON sent. Inside the lambda I call Approved and Field on this. Both are instance members and the lambda captures the test, so the calls resolve exactly as they do elsewhere.

The late-reply test moves onto On with "--pause 1.5" and a 1 s timeout, with first and second captured from the job and asserted after it. I also want to sharpen it. With the terminal answering 1.5 s after each command and the library waiting 1 s, the timeline is as follows. R1 goes out at about 0 and gives up at about 1. Its answer comes at about 1.5, while R2 (sent about 1) is waiting. R2 gives up at about 2, and its answer probably arrives at about 2.5. A third call, a QRCode for "R3" sent at about 2, would then be waiting when a late Sale answer shows up. Asserting that this third call is also null checks that a late card reply is not matched to a mobile call either, not only to the next Sale. The existing comment about R1 and R2 still holds, and I extend it to R3.

As for examples: today SaleOn("--mode silent", 10.0, 2) gives null, and that is the only check for a silent terminal. After the change that case makes four calls, each given up after 2 s, and asserts all four null. A library whose Payment path returns a half-read reply instead of null on timeout would then fail there rather than pass unnoticed. On a "--noise" terminal today, only Sale(10.0) is checked and approved for 10. Afterwards Payment(60.0) must also come back approved for 60, and QRCode("{}") must come back with RespCode "00" and QRCode "{}".

Edge cases: On asserts that Connect succeeds before the try. A failed connect therefore throws before any Disconnect is attempted, as SaleOn and the mute test do today, so nothing tries to close a port that never opened. If the job throws, the finally closes the port and the exception still propagates, so xUnit reports the real assertion. Captured dynamic locals start as null in SaleOn and the late-reply test. If the job fails before assigning them, the test fails on that exception, never on a misleading null. NewLib is still called per terminal, so a subclass's library type is used unchanged, and ELVERIA's extra test is untouched.

The class comment at the top says tests needing other terminal behaviour go through SaleOn or a using block of their own. That becomes false, so I reword it to name On, with SaleOn for a single Sale, and to say the port is closed even when a call fails. AProgramThatNeverDisconnectsStillEnds runs its own process against the class's terminal and needs none of this.

What the new tests pin down is that the four calls behave alike against all three silent-type terminals, and that stray bytes are passed over on the payment and mobile replies too. They also check that a reply arriving too late is not matched to a later mobile call. These hold for every subclass, including the P400DORMENEX one, which inherits the theory and the mute test.

@@ -3,7 +3,8 @@
  * ECRLib, reached through dynamic calls so that one test body fits three unrelated types. xUnit
  * builds a fresh instance per test, so each test gets its own StandIn terminal and connection, and
  * Dispose closes both. Tests that need other terminal behaviour start a second terminal through
- * SaleOn or a using block of their own. A subclass only supplies NewLib and its terminal options.
+ * On, or SaleOn for a single Sale, and that terminal's port is closed even when a call fails. A
+ * subclass only supplies NewLib and its terminal options.
  */
 using System;
 using System.Diagnostics;
@@ -66,19 +67,48 @@
             Assert.Equal(amount, (double)reply[Field("TransAmount")]);
         }
 
+        /// <summary>
+        /// Runs job on a library connected to a terminal of its own, started with these options.
+        /// </summary>
+        protected void On(string terminalOptions, int timeOut, Action<dynamic> job)
+        {
+            using (var other = StandIn.Terminal(terminalOptions))
+            {
+                dynamic lib = NewLib();
+                Assert.True(lib.Connect(other.Path, 19200, 8, System.IO.Ports.Parity.None, timeOut, 1));
+                // The finally closes the port even when the job throws or an assertion fails,
+                // before the using block stops the terminal.
+                try
+                {
+                    job(lib);
+                }
+                finally
+                {
+                    lib.Disconnect();
+                }
+            }
+        }
+
         /// <summary>One Sale on a terminal of its own, started with these options.</summary>
         protected dynamic SaleOn(string terminalOptions, double amount, int timeOut)
         {
-            using (var other = StandIn.Terminal(terminalOptions))
-            {
-                dynamic lib = NewLib();
-                Assert.True(lib.Connect(other.Path, 19200, 8, System.IO.Ports.Parity.None, timeOut, 1));
-                dynamic reply = lib.Sale(amount, "R1");
-                // Disconnect runs before the using block stops the terminal, so callers assert on
-                // a reply whose port is already closed.
-                lib.Disconnect();
-                return reply;
-            }
+            dynamic reply = null;
+            // On disconnects before the terminal stops, so callers assert on a reply whose port is
+            // already closed.
+            On(terminalOptions, timeOut, lib => { reply = lib.Sale(amount, "R1"); });
+            return reply;
+        }
+
+        /// <summary>
+        /// The card, payment and mobile calls, each of which must give null when the terminal
+        /// never sends a reply.
+        /// </summary>
+        static void NothingComesBack(dynamic lib)
+        {
+            Assert.Null(lib.Sale(10.0, "R1"));
+            Assert.Null(lib.Payment(10.0, "INV1", "ACC1", "R2"));
+            Assert.Null(lib.QRCode("{}", "99112233", null, null, "R3"));
+            Assert.Null(lib.VATMobile("{}", "99112233", null, null, "R4"));
         }
 
         public void Dispose()
@@ -179,54 +209,49 @@
         [InlineData("silent")]
         public void ATerminalThatRefusesOrSaysNothingGivesNull(string mode)
         {
-            // These terminals get no class options, and a 2 s timeout keeps each case short.
-            Assert.Null(SaleOn("--mode " + mode, 10.0, 2));
+            // These terminals get no class options, and a 2 s timeout keeps each call short. They
+            // are held to the same four calls as a terminal that only acknowledges.
+            On("--mode " + mode, 2, NothingComesBack);
         }
 
         [Fact]
         public void ATerminalThatOnlyAcknowledgesGivesNull()
         {
-            using (var mute = StandIn.Terminal("--mode mute"))
-            {
-                dynamic lib = NewLib();
-                Assert.True(lib.Connect(mute.Path, 19200, 8, System.IO.Ports.Parity.None, 1, 1));
-                // The finally closes the port even when an assertion fails, before the using block
-                // stops the terminal.
-                try
-                {
-                    Assert.Null(lib.Sale(10.0, "R1"));
-                    Assert.Null(lib.Payment(10.0, "INV1", "ACC1", "R2"));
-                    Assert.Null(lib.QRCode("{}", "99112233", null, null, "R3"));
-                    Assert.Null(lib.VATMobile("{}", "99112233", null, null, "R4"));
-                }
-                finally
-                {
-                    lib.Disconnect();
-                }
-            }
+            On("--mode mute", 1, NothingComesBack);
         }
 
         [Fact]
         public void AStrayByteOnTheLineIsPassedOver()
         {
             Approved(SaleOn(options + " --noise", 10.0, 5), 10);
+            // The payment and mobile replies must pass over a stray byte as well.
+            On(options + " --noise", 5, lib =>
+            {
+                Approved(lib.Payment(60.0, "INV1", "ACC1", "R1"), 60);
+                dynamic qr = lib.QRCode("{}", "99112233", null, null, "R2");
+                Assert.Equal("00", qr[Field("RespCode")]);
+                Assert.Equal("{}", qr[Field("QRCode")]);
+            });
         }
 
         [Fact]
         public void AReplyThatComesTooLateIsNotTakenForTheNextOne()
         {
             // The terminal answers 1.5 s after each command; the library waits 1 s.
-            using (var slow = StandIn.Terminal("--pause 1.5"))
-            {
-                dynamic lib = NewLib();
-                Assert.True(lib.Connect(slow.Path, 19200, 8, System.IO.Ports.Parity.None, 1, 1));
+            dynamic first = null, second = null, third = null;
+            On("--pause 1.5", 1, lib =>
+            {
                 // The answer to R1 can arrive while R2 is waiting, so a null second result shows
-                // that the late answer was not matched to R2.
-                dynamic first = lib.Sale(10.0, "R1"), second = lib.Sale(20.0, "R2");
-                lib.Disconnect();
-                Assert.Null(first);
-                Assert.Null(second);
-            }
+                // that the late answer was not matched to R2. The answer to R2 can likewise arrive
+                // while the QRCode for R3 is waiting, so a late Sale answer must not be taken for
+                // a mobile reply either.
+                first = lib.Sale(10.0, "R1");
+                second = lib.Sale(20.0, "R2");
+                third = lib.QRCode("{}", "99112233", null, null, "R3");
+            });
+            Assert.Null(first);
+            Assert.Null(second);
+            Assert.Null(third);
         }
 
         [Fact]
